Five methods in the practice data access class (GetAllPractices, GetPracticeByID, GetPracticeByContentID, GetPracticeByTypeID and QueryPractice) each turn a result row into a Practice with the same twelve assignments, copied out in full. The column lists they select are written out separately too, and two of the lookups use "select top 1 *". The header comment already warns that a column change has to be made in all five places. Miss one and the copies drift apart without any error.

Keep one mapping and one column list that all five share, so a column change happens in a single place. Results, nulls and paging must stay exactly as they are now.

Today the twelve lines that turn a row into a Practice appear five times. GetAllPractices and QueryPractice read them from a DataRow after Fill. GetPracticeByID, GetPracticeByContentID and GetPracticeByTypeID read them from an IDataReader inside a using block. The copies agree today. Each one uses Convert.ToInt32 for PracticeID, UserID, During, Finished and PracticeType, Convert.ToDateTime for StartTime, DBUtil.DB2Value with 0 for ContentID and the three count columns, and DBUtil.DBDateTime2Null for EndTime. The only thing that keeps them in line is the reminder in the file header. Adding a column to the Practice table means editing five blocks and about five select lists, and nothing flags the one that gets missed.

The select lists are part of the same problem. GetAllPractices and GetPracticeByID spell out the twelve columns. QueryPractice spells them out in a different order, with During before StartTime and brackets around the three count columns. GetPracticeByContentID and GetPracticeByTypeID use "select top 1 *". The mapping code depends on exactly those twelve names, so the list of names belongs next to the mapping and nowhere else.

I want one private mapping method and one private column-list constant in the class. All five methods should use both.

The awkward part is that the rows come in two shapes. DataRow does not implement IDataRecord, so a helper typed on IDataRecord would only cover the reader paths. Two overloads, one for DataRow and one for IDataRecord, would bring the duplication right back.

Both shapes do expose a string indexer that returns object. So the helper takes a Func<string, object> and reads each column through it. Each caller passes name => dr[name], and the mapping body is the old twelve lines with dr[...] replaced by field(...). DB2Value and DBDateTime2Null receive the same object they get now, so their behaviour cannot shift. Func lives in System, which the file already imports, so no new using is needed.

I considered a bigger change: send the three single-row lookups through Fill as well, so every path is a DataRow. The code suggests it, since GetAllPractices already works that way. But it would change how those methods hold and release the reader, and the close-then-return-null shape of the else branches would go with it. That is more movement than the goal needs. The readers, their using blocks and their not-found branches stay exactly as they are. Only the body of the found branch becomes a single return of the mapped object.

The column list becomes a private const string holding the twelve names in one order. Each select is built by concatenation. GetAllPractices becomes "select " plus the list plus " from Practice". GetPracticeByID keeps its where PracticeID=@practiceID. The two newest-practice lookups become "select top 1 " plus the list, with their where clauses and "order by practiceID desc" unchanged. QueryPractice's paged select becomes "select top " + Convert.ToInt32(limit) + " " plus the list plus " from practice where " + strWhere.

The paging subquery, the count query and the parameters of QueryPractice are untouched. The subquery only selects PracticeID, and the count is count(*).

Moving from "*" to an explicit list in the two newest-practice lookups does not change what the mapping sees. It already reads only these twelve names. Those rows should still come back the same.

Column order in QueryPractice's DataTable changes, for example StartTime now comes before During. Nothing reads that table by position: the loop uses names only and the table never leaves the method. The brackets around TotalCount, ObjectiveCount and ObjectiveRightCount were only quoting, so dropping them names the same columns. Since these are plain concatenations of a constant, no new input reaches the SQL text. The user-supplied values still travel only as parameters.

The comment that explains EndTime (AddPractice does not write it and ModifyPractice sets it, so it goes through DBDateTime2Null) currently sits in GetAllPractices. It moves into the shared mapping, where it describes every path. The file header's sentence about the mapping being repeated in all five methods becomes false and has to be rewritten to say the mapping and column list are kept once.

In GetAllPractices and QueryPractice the helper is called inside the foreach. The lambda captures the loop variable dr. In older compilers all iterations share that variable, but the helper runs the lambda before the loop moves on, so each call sees its own row. The Practice practice locals in those two loops are no longer needed.

Take a practice that AddPractice just wrote, with EndTime, TotalCount, ObjectiveCount and ObjectiveRightCount still NULL.

Today GetPracticeByID reads it through the reader copy of the mapping. EndTime comes out as whatever DBDateTime2Null gives for DBNull, and the three counts come out as 0 through DB2Value. After the change, the same values go through field("EndTime") and field("TotalCount") into the same two calls, so the object is identical.

For GetPracticeByContentID(2, 15), when practices 4 and 9 both belong to user 2 and content 15, the SQL used to be "select top 1 * from Practice where contentid = @contentid and UserID=@userid order by practiceID desc". It becomes "select top 1 PracticeID,UserID,ContentID,PracticeTitle,StartTime,During,EndTime,Finished,PracticeType,TotalCount,ObjectiveCount,ObjectiveRightCount from Practice where ..." with the same ordering, and practice 9 is still returned.

With limit "10" and start "20", QueryPractice's select used to begin "select top 10 PracticeID,UserID,ContentID,PracticeTitle,During,StartTime,...". It now begins "select top 10 PracticeID,UserID,ContentID,PracticeTitle,StartTime,During,...". The not-in paging clause and the order by are unchanged, so it still returns the 21st to 30th matches.

The edge cases that matter are the ones the mapping already handles. NULL ContentID or NULL counts still become 0, and NULL EndTime still goes through DBDateTime2Null. NULL in one of the plain Convert columns still throws InvalidCastException, now from inside the shared method rather than from five separate copies.

The not-found paths return null exactly as before, because the else branches are untouched. A null limit in QueryPractice still gives "top 0" and an empty page, and empty limit text still throws FormatException before any SQL runs.

The existing tests call every one of these methods, so they should pass unchanged. That covers reading back what AddPractice wrote, the newest-by-PracticeID lookups, the null for a missing user, and ModifyPractice's counts showing up on the next read.

A sharper test would write one practice and read it back through all five paths. It would assert that every field, including a NULL EndTime and zero counts, is identical across GetAllPractices, GetPracticeByID, GetPracticeByContentID, GetPracticeByTypeID and a QueryPractice page. That equality is exactly what the shared mapping is meant to guarantee.

@@ -4,8 +4,9 @@
  * shared between calls. The ID that AddPractice returns is the key the other methods take:
  * InitPracticeProblems seeds PracticeResult rows, ModifyPractice stamps EndTime and writes timing
  * and counts, and GetRightCount and GetCountsByPracticeID read the results back. The
- * row-to-Practice mapping is repeated in GetAllPractices, GetPracticeByID, GetPracticeByContentID,
- * GetPracticeByTypeID and QueryPractice, so a column change must be made in all five.
+ * row-to-Practice mapping and the column list it reads are kept once in the class and shared by
+ * GetAllPractices, GetPracticeByID, GetPracticeByContentID, GetPracticeByTypeID and
+ * QueryPractice, so a column change is made in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
     public class PracticeService
     {
         /// <summary>
+        /// Columns selected by every query whose rows are turned into Practice objects by
+        /// MapPractice. Keep this list and MapPractice in step.
+        /// </summary>
+        private const string PracticeColumns = "PracticeID,UserID,ContentID,PracticeTitle,StartTime,During,EndTime,Finished,PracticeType,TotalCount,ObjectiveCount,ObjectiveRightCount";
+
+        /// <summary>
+        /// Builds a Practice from one result row. field returns the raw value of the named column,
+        /// so the same mapping serves both DataRow and IDataReader rows.
+        /// </summary>
+        private static Practice MapPractice(Func<string, object> field)
+        {
+            Practice practice = new Practice();
+
+            practice.PracticeID = Convert.ToInt32(field("PracticeID"));
+            practice.UserID = Convert.ToInt32(field("UserID"));
+            practice.ContentID = Convert.ToInt32(DBUtil.DB2Value(field("ContentID"), 0));
+            practice.PracticeTitle = field("PracticeTitle").ToString();
+            practice.StartTime = Convert.ToDateTime(field("StartTime"));
+            practice.During = Convert.ToInt32(field("During"));
+            // AddPractice's insert does not write EndTime and only ModifyPractice sets it, so
+            // this column goes through DBUtil.DBDateTime2Null rather than Convert.ToDateTime.
+            practice.EndTime = DBUtil.DBDateTime2Null(field("EndTime"));
+            practice.Finished = Convert.ToInt32(field("Finished"));
+            practice.PracticeType = Convert.ToInt32(field("PracticeType"));
+            practice.TotalCount = Convert.ToInt32(DBUtil.DB2Value(field("TotalCount"), 0));
+            practice.ObjectiveCount = Convert.ToInt32(DBUtil.DB2Value(field("ObjectiveCount"), 0));
+            practice.ObjectiveRightCount = Convert.ToInt32(DBUtil.DB2Value(field("ObjectiveRightCount"), 0));
+
+            return practice;
+        }
+
+        /// <summary>
         /// 获取所有练习
         /// </summary>
         /// <returns></returns>
@@ -33,7 +66,7 @@
         {
             // Loads every practice of every user, with no filter or paging; an empty table gives
             // an empty list.
-            string sql = @"select PracticeID,UserID,ContentID, PracticeTitle,StartTime,During,EndTime,Finished,PracticeType,TotalCount,ObjectiveCount,ObjectiveRightCount from Practice";
+            string sql = @"select " + PracticeColumns + " from Practice";
 
             IDBHelper db = DBUtil.GetInstance();
 
@@ -43,27 +76,9 @@
             // open while the loop runs.
             db.Fill(dt, sql);
 
-            Practice practice;
             foreach (DataRow dr in dt.Rows)
             {
-                practice = new Practice();
-
-                practice.PracticeID = Convert.ToInt32(dr["PracticeID"]);
-                practice.UserID = Convert.ToInt32(dr["UserID"]);
-                practice.ContentID = Convert.ToInt32(DBUtil.DB2Value(dr["ContentID"], 0));
-                practice.PracticeTitle = dr["PracticeTitle"].ToString();
-                practice.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                practice.During = Convert.ToInt32(dr["During"]);
-                // AddPractice's insert does not write EndTime and only ModifyPractice sets it, so
-                // this column goes through DBUtil.DBDateTime2Null rather than Convert.ToDateTime.
-                practice.EndTime = DBUtil.DBDateTime2Null(dr["EndTime"]);
-                practice.Finished = Convert.ToInt32(dr["Finished"]);
-                practice.PracticeType = Convert.ToInt32(dr["PracticeType"]);
-                practice.TotalCount = Convert.ToInt32(DBUtil.DB2Value(dr["TotalCount"], 0));
-                practice.ObjectiveCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveCount"], 0));
-                practice.ObjectiveRightCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveRightCount"], 0));
-
-                practices.Add(practice);
+                practices.Add(MapPractice(name => dr[name]));
             }
 
             return practices;
@@ -79,7 +94,7 @@
         public static Practice GetPracticeByID(int practiceID)
         {
             // Returns the row with this PracticeID, or null when none matches.
-            string sql = @"select PracticeID,UserID,ContentID, PracticeTitle,StartTime,During,EndTime,Finished,PracticeType,TotalCount,ObjectiveCount,ObjectiveRightCount from Practice where PracticeID=@practiceID";
+            string sql = @"select " + PracticeColumns + " from Practice where PracticeID=@practiceID";
 
             IDBHelper db = DBUtil.GetInstance();
 
@@ -88,22 +103,7 @@
                 // Only the first row of the result is read.
                 if (dr.Read())
                 {
-                    Practice practice = new Practice();
-
-                    practice.PracticeID = Convert.ToInt32(dr["PracticeID"]);
-                    practice.UserID = Convert.ToInt32(dr["UserID"]);
-                    practice.ContentID = Convert.ToInt32(DBUtil.DB2Value(dr["ContentID"], 0));
-                    practice.PracticeTitle = dr["PracticeTitle"].ToString();
-                    practice.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                    practice.During = Convert.ToInt32(dr["During"]);
-                    practice.EndTime = DBUtil.DBDateTime2Null(dr["EndTime"]);
-                    practice.Finished = Convert.ToInt32(dr["Finished"]);
-                    practice.PracticeType = Convert.ToInt32(dr["PracticeType"]);
-                    practice.TotalCount = Convert.ToInt32(DBUtil.DB2Value(dr["TotalCount"], 0));
-                    practice.ObjectiveCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveCount"], 0));
-                    practice.ObjectiveRightCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveRightCount"], 0));
-
-                    return practice;
+                    return MapPractice(name => dr[name]);
                 }
                 else
                 {
@@ -127,7 +127,7 @@
             // Picks the newest practice, by highest PracticeID, that this user made for this
             // content, ignoring earlier attempts. Example: if practices 4 and 9 both belong to
             // user 2 and content 15, GetPracticeByContentID(2, 15) returns practice 9.
-            string sql = @"select top 1 * from Practice where contentid = @contentid and UserID=@userid order by practiceID desc";
+            string sql = @"select top 1 " + PracticeColumns + " from Practice where contentid = @contentid and UserID=@userid order by practiceID desc";
 
             IDBHelper db = DBUtil.GetInstance();
 
@@ -135,22 +135,7 @@
             {
                 if (dr.Read())
                 {
-                    Practice practice = new Practice();
-
-                    practice.PracticeID = Convert.ToInt32(dr["PracticeID"]);
-                    practice.UserID = Convert.ToInt32(dr["UserID"]);
-                    practice.ContentID = Convert.ToInt32(DBUtil.DB2Value(dr["ContentID"], 0));
-                    practice.PracticeTitle = dr["PracticeTitle"].ToString();
-                    practice.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                    practice.During = Convert.ToInt32(dr["During"]);
-                    practice.EndTime = DBUtil.DBDateTime2Null(dr["EndTime"]);
-                    practice.Finished = Convert.ToInt32(dr["Finished"]);
-                    practice.PracticeType = Convert.ToInt32(dr["PracticeType"]);
-                    practice.TotalCount = Convert.ToInt32(DBUtil.DB2Value(dr["TotalCount"], 0));
-                    practice.ObjectiveCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveCount"], 0));
-                    practice.ObjectiveRightCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveRightCount"], 0));
-
-                    return practice;
+                    return MapPractice(name => dr[name]);
                 }
                 else
                 {
@@ -172,7 +157,7 @@
         {
             // Same newest-by-PracticeID rule as GetPracticeByContentID, but filtered on
             // PracticeType; returns null when the user has no practice of that type.
-            string sql = @"select top 1 * from Practice where PracticeType = @PracticeType and UserID=@userid order by practiceID desc";
+            string sql = @"select top 1 " + PracticeColumns + " from Practice where PracticeType = @PracticeType and UserID=@userid order by practiceID desc";
 
             IDBHelper db = DBUtil.GetInstance();
 
@@ -180,22 +165,7 @@
             {
                 if (dr.Read())
                 {
-                    Practice practice = new Practice();
-
-                    practice.PracticeID = Convert.ToInt32(dr["PracticeID"]);
-                    practice.UserID = Convert.ToInt32(dr["UserID"]);
-                    practice.ContentID = Convert.ToInt32(DBUtil.DB2Value(dr["ContentID"], 0));
-                    practice.PracticeTitle = dr["PracticeTitle"].ToString();
-                    practice.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                    practice.During = Convert.ToInt32(dr["During"]);
-                    practice.EndTime = DBUtil.DBDateTime2Null(dr["EndTime"]);
-                    practice.Finished = Convert.ToInt32(dr["Finished"]);
-                    practice.PracticeType = Convert.ToInt32(dr["PracticeType"]);
-                    practice.TotalCount = Convert.ToInt32(DBUtil.DB2Value(dr["TotalCount"], 0));
-                    practice.ObjectiveCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveCount"], 0));
-                    practice.ObjectiveRightCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveRightCount"], 0));
-
-                    return practice;
+                    return MapPractice(name => dr[name]);
                 }
                 else
                 {
@@ -524,7 +494,7 @@
 
             // limit and start are parsed with Convert.ToInt32. A null value gives 0, so a null
             // limit returns an empty page, while empty or non-numeric text throws FormatException.
-            strSql = "select top " + Convert.ToInt32(limit) + " PracticeID,UserID,ContentID,PracticeTitle,During,StartTime,EndTime,Finished,PracticeType,[TotalCount], [ObjectiveCount], [ObjectiveRightCount] from practice where " + strWhere;
+            strSql = "select top " + Convert.ToInt32(limit) + " " + PracticeColumns + " from practice where " + strWhere;
 
             // Paging excludes the first start PracticeIDs of the same filtered,
             // StartTime-descending order, then takes the next limit rows. Example: limit "10" and
@@ -547,25 +517,9 @@
             // The dictionary always holds exactly one entry: its key is the page of practices and
             // its value is the total count.
             Dictionary<List<Practice>, int> resultList = new Dictionary<List<Practice>, int>();
-            Practice practice;
             foreach (DataRow dr in dt.Rows)
             {
-                practice = new Practice();
-
-                practice.PracticeID = Convert.ToInt32(dr["PracticeID"]);
-                practice.UserID = Convert.ToInt32(dr["UserID"]);
-                practice.ContentID = Convert.ToInt32(DBUtil.DB2Value(dr["ContentID"], 0));
-                practice.PracticeTitle = dr["PracticeTitle"].ToString();
-                practice.StartTime = Convert.ToDateTime(dr["StartTime"]);
-                practice.During = Convert.ToInt32(dr["During"]);
-                practice.EndTime = DBUtil.DBDateTime2Null(dr["EndTime"]);
-                practice.Finished = Convert.ToInt32(dr["Finished"]);
-                practice.PracticeType = Convert.ToInt32(dr["PracticeType"]);
-                practice.TotalCount = Convert.ToInt32(DBUtil.DB2Value(dr["TotalCount"], 0));
-                practice.ObjectiveCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveCount"], 0));
-                practice.ObjectiveRightCount = Convert.ToInt32(DBUtil.DB2Value(dr["ObjectiveRightCount"], 0));
-
-                practices.Add(practice);
+                practices.Add(MapPractice(name => dr[name]));
             }
 
             resultList.Add(practices, totalCount);
